The five specific-instance providers in DependencyBag are each bound to a component class by a GUID string written straight into the attribute, with its name given only in a trailing comment. Other test driver code that needs to know which archive writer, archive reader, project archive service or project info component it is working with has to copy the GUID by hand. Please make these class identifiers available by name to the rest of the test driver project, with one authoritative value each. Which components get injected must stay exactly as it is today.

DependencyBag picks its five specific-instance components by class identifier. Each InjectSpecificInstance attribute carries a brace-wrapped GUID as a literal, and the readable name, such as CLSID_CompactXmlArchiveWriter, sits in a comment at the end of the line. The comment helps someone reading this class, but the compiler knows nothing about it, so no other code can refer to the identifier by that name.

That matters in a test driver project because a driver may well want to state which component it expects, for example when it reports the archive writer in use or looks up the same component in another way. Today there are two routes: retype the GUID, or reflect over the property and dig the argument out of its attribute. A retyped copy has no link to the attribute, so if the binding moves to another implementation the copy goes on naming the old one and nothing complains at build time.

The need is therefore a named value that the attribute itself uses. I declare five string constants at the top of the class and have each attribute take its constant. Attribute arguments must be compile-time constants, which settles the form: a static readonly field or a Guid-typed property would not compile in that position. Keeping the literals in the attributes and adding constants beside them would compile, but it would leave two copies of every value, which is the very weakness I want to remove.

For names I take the ones already in the trailing comments, CLSID_ prefix included. Anyone searching for CLSID_ProjectInfoServices still lands in the same place, and once the attribute spells out the name the comment has nothing left to add, so it goes. I make the constants public, like the provider properties. The class itself has no access modifier and so is internal, which means the constants reach the test driver project and no further by default. That also keeps constant inlining harmless, since code in the same assembly is compiled together with them.

Two concrete values show the effect. For the reader, the attribute on CompactXmlArchiveReaderProvider now receives the literal "{6F129F88-6420-403f-B776-7752427BD61F}", and a driver that wants the value has to type those 38 characters again. With the constant, the attribute receives the same 38 characters, and the driver writes DependencyBag.CLSID_CompactXmlArchiveReader. For the project info object, "{085AFE48-C5D8-4ea5-AB0D-B35701FA6009}" likewise reaches the attribute unchanged, so injection is asked for the same class as before.

Letter case is the detail to watch. The identifiers are mixed case: the writer's has 4f47 in lower case while the rest of its letters are upper case. I keep every character as it stands, because I don't know whether the component model compares the text or parses it first. A consumer should be careful too: formatting a Guid with the "B" specifier gives lower-case digits, so an ordinal string comparison with the constant would fail although the identifiers are equal. Parsing both sides to Guid avoids that, and I say so in the comment above the constants.

The injection call works on the runtime type, and the comment in the constructor says it reads the attributes of that type. The new members are constants with no attribute of their own, so they should be of no interest to it. I am inferring that from the comment, so it is worth one run of a driver to confirm that all five providers are still filled. APEnvironment builds the bag lazily through the parameterless constructor, and that constructor keeps its signature and its work.

The summary above the writer provider also needs attention. It says each attribute names an implementation by its identifier string and warns that changing a string changes what Create builds. The warning is still right, but the string now lives in the constant, so the text has to send the reader there. Otherwise a maintainer might put a fresh literal into one attribute and quietly split the name from the binding.

A test should pin the link between constant and attribute rather than merely repeat the GUIDs. For each of the five properties it can read the InjectSpecificInstance constructor argument through CustomAttributeData and compare it ordinally with the matching constant. That catches both a literal with a different value slipped back into an attribute and two constants swapped between properties, a mistake the compiler would accept because all five are plain strings. A second check that the five values are distinct would catch a careless copy when another identifier is added later.

@@ -18,6 +18,35 @@
 {
 	class DependencyBag: IDependencyInjectable
 	{
+		// Class identifiers of the components behind the specific-instance providers. They are
+		// constants because attribute arguments must be known at compile time. The letter case is
+		// mixed, so parse to System.Guid before comparing with an identifier from elsewhere.
+
+		/// <summary>
+		/// Identifies the component that CompactXmlArchiveWriterProvider creates.
+		/// </summary>
+		public const string CLSID_CompactXmlArchiveWriter = "{47B44770-18B8-4f47-92CC-AD8DD6B5B1B9}";
+
+		/// <summary>
+		/// Identifies the component that CompactXmlArchiveReaderProvider creates.
+		/// </summary>
+		public const string CLSID_CompactXmlArchiveReader = "{6F129F88-6420-403f-B776-7752427BD61F}";
+
+		/// <summary>
+		/// Identifies the component that ProjectArchiveServiceProvider creates.
+		/// </summary>
+		public const string CLSID_ProjectArchiveService = "{F23B52AD-F5EC-4785-BC13-F1FB7F998DB5}";
+
+		/// <summary>
+		/// Identifies the component that ProjectInfoObjectProvider creates.
+		/// </summary>
+		public const string CLSID_ProjectInfoObject = "{085AFE48-C5D8-4ea5-AB0D-B35701FA6009}";
+
+		/// <summary>
+		/// Identifies the component that ProjectInfoServicesProvider creates.
+		/// </summary>
+		public const string CLSID_ProjectInfoServices = "{DB43064F-B11D-4294-B32A-900B2C21A333}";
+
 		public DependencyBag()
 		{
 			// Passing GetType() lets injection read the attributes of the runtime type. The
@@ -55,23 +84,24 @@
 		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectManager> ObjectMgrProvider { get; private set; }
 		
 		/// <summary>
-		/// Each InjectSpecificInstance attribute below names one implementation by its class
-		/// identifier string, so changing a string changes which component the matching Create call
-		/// builds.
+		/// Each InjectSpecificInstance attribute below names one implementation by a CLSID_
+		/// constant declared at the top of this class, so changing a constant changes which
+		/// component the matching Create call builds. Keep literals out of the attributes, so that
+		/// code using a constant always means the injected component.
 		/// </summary>
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{47B44770-18B8-4f47-92CC-AD8DD6B5B1B9}")] // CLSID_CompactXmlArchiveWriter
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance(CLSID_CompactXmlArchiveWriter)]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IArchiveWriter> CompactXmlArchiveWriterProvider { get; private set; }
 		
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{6F129F88-6420-403f-B776-7752427BD61F}")] // CLSID_CompactXmlArchiveReader
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance(CLSID_CompactXmlArchiveReader)]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IArchiveReader> CompactXmlArchiveReaderProvider { get; private set; }
 		
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{F23B52AD-F5EC-4785-BC13-F1FB7F998DB5}")] // CLSID_ProjectArchiveService
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance(CLSID_ProjectArchiveService)]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IProjectArchiveService> ProjectArchiveServiceProvider { get; private set; }
 		
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{085AFE48-C5D8-4ea5-AB0D-B35701FA6009}")] // CLSID_ProjectInfoObject
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance(CLSID_ProjectInfoObject)]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IProjectInfoObject> ProjectInfoObjectProvider { get; private set; }
 		
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{DB43064F-B11D-4294-B32A-900B2C21A333}")] // CLSID_ProjectInfoServices
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance(CLSID_ProjectInfoServices)]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IProjectInfoServices> ProjectInfoServicesProvider { get; private set; }
 	}
 }
